LoadResources tries each culture-specific file through its own copy of the same try/catch block, so adding or reordering fallbacks means copying that block again. It also reads the `_delimiter` field in one branch but the `delimiter` parameter in the other. I want one loop over the candidates and consistent use of the parameter, with the same loading order and the same handling of failures.

LoadResources first turns the requested Source into a format pattern. The pattern is "Lang/{0}/Strings.xaml" when the delimiter is "/", and something like "Lang/Strings.{0}.xaml" otherwise. It then fills the pattern with a culture name and assigns base.Source inside a try/catch. If that throws, it repeats the same try/catch with the two-letter ISO name, but only when culture.Name is longer than two characters. Finally it falls back to the plain uri. The two try blocks are identical apart from the name they format with, so the order of candidates is hidden in duplicated code. The pattern step has a smaller inconsistency: the branch test reads the field `_delimiter`, while the else branch appends the parameter `delimiter`. It also calls Path.GetExtension twice on the same string.

My plan is to move the choice of names into a small static iterator that takes a CultureInfo. It yields culture.Name first and then, when the name is longer than two characters, TwoLetterISOLanguageName. LoadResources then loops over those names with a single try/catch and keeps the final `base.Source = uri` after the loop. I also considered letting the iterator yield finished Uri objects or formatted paths. I rejected that because it would move string.Format and the Uri constructor out of the try. A path containing a stray brace throws FormatException, and a malformed candidate throws UriFormatException. Today both are swallowed and the next candidate is tried. If they ran inside the iterator's MoveNext, they would escape the loop. Yielding only culture names keeps every call that can throw in the same place as now.

The switch from `_delimiter` to `delimiter` in the branch test changes nothing for current callers. The Source setter passes `_delimiter`, the Delimiter setter assigns `_delimiter = value` before passing `value`, and EndInit passes `_delimiter`, so the two are always equal. After the change the method depends only on its arguments. Computing the extension once into a local gives the same string as the two calls.

For example, take Source "Lang/Strings.xaml" with delimiter "." under de-DE. Both versions build "Lang/Strings.{0}.xaml" and try "Lang/Strings.de-DE.xaml", then "Lang/Strings.de.xaml", then "Lang/Strings.xaml". Under a neutral culture such as "fr", the length test fails in both versions, so only "Lang/Strings.fr.xaml" and then the plain path are tried. Under the invariant culture the name is "", so one attempt is made with "Lang/Strings..xaml" before the plain path, exactly as now. The null-uri path that clears the dictionary and the early return during initialization are not part of the change.

The iterator needs IEnumerable<string>, so System.Collections.Generic joins the usings. The comment about skipping the repeated attempt moves into the iterator, and the comment about base.Source throwing stays above the loop. Tests should cover a region culture (three attempts in order), a neutral culture (two attempts), and a path with braces that still reaches the plain-uri fallback.

@@ -5,6 +5,7 @@
  * load is deferred to EndInit, so that both properties are applied before a single load.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -77,36 +78,42 @@
             }
 
             var originalUri = uri.ToString();
-            if (_delimiter == "/")
+            if (delimiter == "/")
             {
                 originalUri = Path.GetDirectoryName(originalUri) + "/{0}/" + Path.GetFileName(originalUri);
             }
             else
             {
-                originalUri = originalUri.Substring(0, originalUri.Length - Path.GetExtension(originalUri).Length) + delimiter + "{0}" + Path.GetExtension(originalUri);
+                var extension = Path.GetExtension(originalUri);
+                originalUri = originalUri.Substring(0, originalUri.Length - extension.Length) + delimiter + "{0}" + extension;
             }
-            var culture = CultureInfo.CurrentUICulture;
             var uriKind = uri.IsAbsoluteUri ? UriKind.Absolute : UriKind.Relative;
             // Setting base.Source loads the dictionary and throws when the resource cannot be
             // loaded; the catch moves on to the next candidate.
-            try
-            {
-                base.Source = new Uri(string.Format(originalUri, culture.Name), uriKind);
-                return;
-            }
-            catch { }
-            // Skips the second attempt when the culture name has no region part, since it would
-            // repeat the first.
-            if (culture.Name.Length > 2)
+            foreach (var name in GetCultureNames(CultureInfo.CurrentUICulture))
             {
                 try
                 {
-                    base.Source = new Uri(string.Format(originalUri, culture.TwoLetterISOLanguageName), uriKind);
+                    base.Source = new Uri(string.Format(originalUri, name), uriKind);
                     return;
                 }
                 catch { }
             }
             base.Source = uri;
+        }
+
+        /// <summary>
+        /// Yields the culture names to try, most specific first.
+        /// </summary>
+        static IEnumerable<string> GetCultureNames(CultureInfo culture)
+        {
+            yield return culture.Name;
+            // Skips the second attempt when the culture name has no region part, since it would
+            // repeat the first.
+            if (culture.Name.Length > 2)
+            {
+                yield return culture.TwoLetterISOLanguageName;
+            }
         }
 
         /// <summary>
